The momentum bar only starts blinking when the value is exactly 1.0. A value above 1, or one that lands a hair short through float arithmetic, never reads as full. Setting the value twice between frames can also lose the moment it becomes full, so the blink never starts.

Please clamp momentum to 0–1 and count values very close to 1 as full. Detect full from the bar's current state, not from the last change. Also let designers make the bars fill and drain smoothly at a per-bar rate. The default stays an instant jump, and callers need a way to set a value without animating.

Today the `SliderValue` setter is the only way in. It does three things: it copies the previous stored value into `m_oldSliderValue`, stores the new value unchanged in `m_sliderValue`, and hides the texts if the value is below 1. `Update` writes `m_sliderValue` to every slider. It then decides whether to start or stop the blink from the pair of old and new values. The blink starts only when the old value is below 1 and the new one is exactly `1.0f`. It stops when the old value is at least 1 and the new one is below 1. Afterwards `Update` copies the new value into the old one.

That design has three weaknesses that all come from the same place. Fullness is worked out from a single edge between two floats, and those floats are raw caller input.

The first weakness is exact equality. The setter's own comment admits that a value such as 1.2 never starts the blink. The same goes for 0.9995, which is what a stamina ratio can easily turn into after a few multiplications. With 1.2, the sliders receive 1.2 and the "full" look never appears even though momentum is over the top. If the value later drops from 1.2 to 0.8, the falling branch still runs, because `1.2 >= 1.0`. It resets a timer that was never started and forces `ShowBar(0)`.

The second weakness is that the setter itself writes `m_oldSliderValue`. Suppose the stored value is 0.5 and the caller sets 1.0 twice before the next frame. After the first set, old is 0.5 and new is 1.0. After the second set, old is 1.0 and new is 1.0. When `Update` runs, the rising test `m_oldSliderValue < 1.0f` fails, so the blink never starts, even though the bar sits at full from then on. The battle screen sets the value to 1.0 in one place and to the player's stamina in another. It is probably only a matter of call order before this happens in practice.

The third point is a missing feature rather than a bug. The bar jumps straight to its new value every frame. A smooth fill is the obvious thing this component should own, since it already sits between the raw value and the sliders.

I want to replace edge detection with state. Instead of comparing old and new values, the component keeps a flag saying whether the blink is running. Each frame it computes whether the bar is full right now. If full and not blinking, it starts. If not full and blinking, it stops. This removes the double-set problem completely, because there is no edge to miss. It also makes the stop branch fire only when a blink actually ran.

I considered keeping the edge test and just not touching `m_oldSliderValue` in the setter. That fixes the double set, but it would still couple fullness to the last change instead of the current state. It also does not combine with an animated display value, where the moment of becoming full is decided inside `Update` and not by the caller.

The value coming in gets normalised once, in a small helper used by the setter. It clamps to the range 0–1 with `Mathf.Clamp01`, then snaps anything at or above `1 - FULL_TOLERANCE` to exactly 1. I set the tolerance at .001. After that, "full" can be tested with plain comparisons against 1.0 without float surprises. Under the new lines, 1.2 becomes 1.0 and starts the blink. 0.9995 also becomes 1.0. 0.998 stays 0.998 and is not full. A negative value becomes 0.

For the animation, I split the value in two. `m_targetValue` is what the caller asked for. `m_displayValue` is what the sliders show. `Update` moves the display value toward the target with `Mathf.MoveTowards`, at `m_fillSpeed * Time.deltaTime` per frame. When `m_fillSpeed` is 0 or less, the display value is simply set to the target. `m_fillSpeed` defaults to 0, so every existing bar behaves exactly as before: instant, apart from the clamping asked for. Designers opt in per bar in the inspector.

`MoveTowards` lands exactly on the target instead of overshooting. So a target of exactly 1 is reached exactly, and `m_displayValue >= 1.0f` becomes true on the frame the bar fills. As an example, take `m_fillSpeed` of 2 and a frame time of 0.016. A rise from 0.5 to 1 moves the bar 0.032 per frame. It therefore takes about sixteen frames, and the blink starts on the frame the bar reaches the top, not when the caller set the value.

The blink rule is not symmetric, on purpose. It starts only when both the target and the displayed value are at 1, so the bar visibly fills first. It stops as soon as the target drops below 1, even while the display is still at the top. That way the player sees the drain start immediately with the first bar visible, rather than blinking bars shrinking.

The setter keeps its immediate `ShowText(-1)` on a drop below full. It now tests the clamped target rather than the raw value, which gives the same answer for anything below 0.999. The early return when `m_chargeBars` is null stays.

Starting and stopping the blink move into two small private methods. This way the flag, the timer and the visible pieces always change together. Stopping does what the falling branch did before: `m_blinkTimer.Reset()`, `ShowBar(0)`, `ShowText(-1)`. Starting does what the rising branch did: `CountDown` with `m_blinkTime` and `ShowText(0)`. It also resets both blink indices to 0. Today the indices carry over from the previous full period, so the second time the bar fills it can start cycling from an arbitrary bar and text. Resetting them makes every full period look the same. That is a visible but intended change.

Callers need a way to bypass the animation, for example when a battle begins and the bar should already be at its starting value. A public `SetValueImmediate` goes through the same setter, and so through the same clamping and null check. It then copies the target into the display value. `Start` also snaps the display to the target. A value set before the first frame, like the battle screen's initial 1.0, then does not animate up from 0 when a fill speed is configured. I also expose the drawn value as a read-only `DisplayedValue`, which is handy for code that wants to wait until the bar has caught up. The existing `SliderValue` setter keeps its name and signature, so both of the battle screen's assignments still compile. With the default speed they show the same thing as before for values in 0–1, except those just below 1 that now snap to 1.

The header comment and the setter comment describe the old exact-1.0 behaviour and must be rewritten. So must the comment above the blink logic in `Update`.

A test should pin down these cases. Setting 1.2 produces a displayed value of 1 and starts the blink. Setting 0.9995 counts as full. Setting 1.0 twice before a frame, starting from 0.5, still starts the blink. With a positive fill speed, the blink starts only on the frame the display reaches 1. A drop from full to 0.8 stops the blink on the next frame and hides all texts right away. `SetValueImmediate` makes `DisplayedValue` equal the clamped value with no intermediate frames.

@@ -1,8 +1,10 @@
 /*
  * Displays momentum on a set of sliders and blinks the bars and "super" texts while momentum is
- * full. SliderValue only stores the value. Update copies it to every slider each frame, starts the
- * blink loop when momentum first reaches 1 and stops it when momentum falls below 1. The blink
- * timer is paused while the component is disabled.
+ * full. SliderValue stores the target value, clamped to [0, 1], with values within FULL_TOLERANCE
+ * of 1 counting as full. Update moves the displayed value towards the target at m_fillSpeed per
+ * second (instantly when m_fillSpeed is 0 or less), copies it to every slider, starts the blink
+ * loop once the displayed bar is full and stops it as soon as the target falls below full. The
+ * blink timer is paused while the component is disabled.
  */
 using UnityEngine;
 
@@ -13,16 +15,27 @@
     public UISprite[] m_superTexts;
 
     public float m_blinkTime = .06f;
+    // Fill rate in slider units per second; 0 or less snaps the bars to the target at once.
+    public float m_fillSpeed = 0.0f;
     #endregion
     #region Instance Members
+    private const float FULL_TOLERANCE = .001f;
+
     private NBTimer m_blinkTimer;
     private int m_barBlinkIndex;
     private int m_textBlinkIndex;
-    private float m_sliderValue;
-    private float m_oldSliderValue;
+    private float m_targetValue;
+    private float m_displayValue;
+    private bool m_isBlinking;
     #endregion
 
     #region Properties
+    // Value currently drawn on the sliders; lags behind SliderValue while the bars animate.
+    public float DisplayedValue
+    {
+        get { return m_displayValue; }
+    }
+
     public float SliderValue
     {
         set
@@ -30,12 +43,10 @@
             if (null == m_chargeBars)
                 return;
             
-            // This value is not clamped, so only exactly 1.0 counts as full in Update; a value
-            // such as 1.2 never starts the blink.
-            m_oldSliderValue = m_sliderValue;
-            m_sliderValue = value;
+            // Clamped to [0, 1]; anything within FULL_TOLERANCE of 1 is stored as exactly 1.
+            m_targetValue = ClampMomentum(value);
             // Texts hide at once on a drop below full, before the next Update stops the blink.
-            if (value < 1.0f)
+            if (m_targetValue < 1.0f)
             {
                 ShowText(-1);
             }
@@ -66,6 +77,24 @@
     #endregion
     
     #region Instance Methods
+    // Sets the momentum and jumps the bars straight to it, skipping the fill animation.
+    public void SetValueImmediate(float p_value)
+    {
+        SliderValue = p_value;
+        if (null == m_chargeBars)
+            return;
+
+        m_displayValue = m_targetValue;
+    }
+
+    private static float ClampMomentum(float p_value)
+    {
+        float clamped = Mathf.Clamp01(p_value);
+        if (clamped >= 1.0f - FULL_TOLERANCE)
+            clamped = 1.0f;
+        return clamped;
+    }
+
     public void ShowBar(int p_index)
     {
         for (int i = 0; i < m_chargeBars.Length; ++i)
@@ -75,6 +104,25 @@
             else
                 m_chargeBars[i].gameObject.SetActiveRecursively(false);
         }
+    }
+
+    // Each full period starts cycling from the first bar and text.
+    private void StartBlink()
+    {
+        m_isBlinking = true;
+        m_barBlinkIndex = 0;
+        m_textBlinkIndex = 0;
+        m_blinkTimer.CountDown(m_blinkTime, "OnBlinkTimeEnded");
+        ShowText(0);
+    }
+
+    // Stops the blink loop and leaves only the first bar showing with all texts hidden.
+    private void StopBlink()
+    {
+        m_isBlinking = false;
+        m_blinkTimer.Reset();
+        ShowBar(0);
+        ShowText(-1);
     }
 
     public void ShowText(int p_index)
@@ -115,29 +163,34 @@
 
         // All texts start hidden.
         ShowText(-1);
+
+        // A value set before the first frame is shown at once rather than animated from 0.
+        m_displayValue = m_targetValue;
     }
 
     private void Update()
     {
+        if (m_fillSpeed > 0.0f)
+            m_displayValue = Mathf.MoveTowards(m_displayValue, m_targetValue, m_fillSpeed * Time.deltaTime);
+        else
+            m_displayValue = m_targetValue;
+
         foreach (UISlider slider in m_chargeBars)
         {
-            slider.sliderValue = m_sliderValue;
+            slider.sliderValue = m_displayValue;
         }
 
-        // Rising to exactly 1 starts the blink and shows the first text; falling below 1 resets
-        // the timer and leaves only the first bar showing.
-        if (m_oldSliderValue < 1.0f && m_sliderValue == 1.0f)
+        // The blink starts once the drawn bar reaches full and stops as soon as the target drops
+        // below full, leaving only the first bar showing while the bar drains.
+        bool full = m_targetValue >= 1.0f && m_displayValue >= 1.0f;
+        if (full && !m_isBlinking)
         {
-            m_blinkTimer.CountDown(m_blinkTime, "OnBlinkTimeEnded");
-            ShowText(0);
+            StartBlink();
         }
-        else if (m_oldSliderValue >= 1.0f && m_sliderValue < 1.0f)
+        else if (!full && m_isBlinking)
         {
-            m_blinkTimer.Reset();
-            ShowBar(0);
-            ShowText(-1);
+            StopBlink();
         }
-        m_oldSliderValue = m_sliderValue;
     }
     #endregion
 
